An NPC that loses sight of its target runs to the place where it first spotted that target, even if the fight has since moved far away. It can also give up too soon, because time from an earlier, interrupted chase still counts. A chase should head for where the target was last seen, with its time limits starting fresh at each new target or sighting, so that pursuit is believable.

The chase in Action_GoForTargetSpotted walks to target.lastPosition, and the comment above that call admits the weakness: the value is written when the target is spotted, and only currentPosition is refreshed afterwards. IsTargetInVisual passes currentPosition to targetScanner.Detect and returns the answer, but a successful detection leaves no trace in lastPosition. Say the player is spotted at (10,0,0), the fight drifts to (40,0,0) and the player then slips behind a wall. Under the present lines the NPC turns round and walks to (10,0,0). With the new lines the last successful detection has stored (40,0,0), so the chase goes there.

The give-up limits have a related flaw. The chase stops when _notMovedTime exceeds 5 or _chasingTime exceeds 120, and by its own comment the counters reset when the chase ends through that check. A chase interrupted because the target comes back into view does not pass through it, so its time is carried over. After 100 seconds of chasing, a sighting and a second loss of sight, the NPC has only about 20 seconds left today. Once a sighting restarts the counters, it has the full 120 again. The same goes for standing still: 4 seconds collected earlier leave barely 1 second of patience now, against 5 afterwards.

I want the sighting recorded in IsTargetInVisual, because that is where the detection of a held target is decided, and every caller that asks then keeps the position honest. Copying the position in each combat mode would repeat the same lines and would miss checks made from elsewhere. Letting UpdatePosition write lastPosition as well would be shorter but wrong: it follows the transform whether or not the NPC can see it, so the NPC would track a hidden player through walls. A failed detection therefore has to return false before anything is written.

A fresh target also needs fresh limits. SetTargetSpotted can be handed a target that this NPC has not seen itself, and in that case no detection may happen before the chase starts. Restarting the counters right where the new TargetData is built covers this. Since two places now need the same reset, a small private helper holds it. IsTargetInVisual keeps its signature and its results; the new side effects are confined to the stored position and the two counters. Anything else that reads lastPosition, probably the turn an NPC makes before forgetting a target, gets the more recent point too, which suits the name.

A test should spot a target at one point, move it while it stays detectable, then hide it and move it again: the destination must be the last visible point, neither the first nor the hidden one. A second test should interrupt a long chase with a sighting and check that the next chase gets its full time. A third should hand over a new target without any sighting after a partial chase and expect the same.

@@ -691,17 +691,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the stuck and chase time limits over, so time spent on an earlier chase does not
+    /// shorten the next one.
+    /// </summary>
+    private void Func_RestartChaseTimers()
+    {
+        _notMovedTime = 0f;
+        _chasingTime = 0f;
+    }
+
     private void Action_GoForTargetSpotted()
     {
-        // lastPosition is set when the target is spotted; Update refreshes only currentPosition,
-        // so the chase heads to where the target was first seen.
+        // lastPosition follows the target for as long as IsTargetInVisual detects it, so the chase
+        // heads to where the target was last seen.
         Action_GoTo(target.lastPosition);
 
         _distance = Common.Helper.GetDistance(behaviour.position, behaviour.destination);
 
         // The chase ends when the NPC is within 0.5 of its destination, has been stuck for 5
-        // seconds or has chased for 120 seconds. The target is dropped only if it is still out of
-        // sight, and the counters reset either way.
+        // seconds or has chased for 120 seconds, both counted anew after each sighting. The target
+        // is dropped only if it is still out of sight, and the counters reset either way.
         if (_distance < 0.5f || _notMovedTime > 5f || _chasingTime > 120f)
         {
             if (IsTargetInVisual().Equals(false))
@@ -1001,6 +1011,9 @@
         {
             target = new TargetData(_targetItemBase);
 
+            // The target may be handed over unseen, so its chase must not inherit old counters.
+            Func_RestartChaseTimers();
+
             if (target.isPlayer)
             {
                 // A player who is plundering away from their own ship is dropped at once. The
@@ -1046,7 +1059,18 @@
 
         if (target.isTargetFound)
         {
-            return targetScanner.Detect(target.currentPosition, behaviour.position, behaviour.forward);
+            if (targetScanner.Detect(target.currentPosition, behaviour.position, behaviour.forward).Equals(false))
+            {
+                return false;
+            }
+
+            // Only a real sighting moves the last known position, so a hidden target is not
+            // tracked. A chase that follows starts from here with fresh time limits.
+            target.lastPosition = target.currentPosition;
+
+            Func_RestartChaseTimers();
+
+            return true;
         }
 
         // With no stored target only the player is tested, and only when this NPC is not crew and
